Creating a snapshot is all or nothing. Apart from the choice about groups, a caller has no say in which addresses end up in the body, so a snapshot of only part of an amplifier's state can't be produced. Callers should be able to narrow a snapshot to the addresses they want, whether writing to a file or a stream. Existing calls must give the same result as today.

Both CreateSnapshot overloads take a snapshot name and includeGroups, and nothing else that affects the content. Whether a line is written depends on model.IsValidPathForSnapshot(x8, includeGroups), checked once for a whole block and once for a single component. That is the model's own rule about what can go into a snapshot, and includeGroups is the only part of it a caller can influence. Someone who wants to save just a few settings has to take everything the model allows.

I want an optional predicate over the X8 address, defaulting to null, on both overloads, with the file overload passing it on to the stream one. The address is the right thing to filter on because it is what the model's check already receives and what is written at the start of each body line. Filtering on the component object would not fit the block case, where one line stands for a whole block. More boolean switches beside includeGroups would only cover the groupings I happen to think of now. Filtering the finished text is not practical for a caller either, since the output of the stream overload is meant to be final.

The predicate must only narrow. I combine it with the model's check using &&, after that check, so it can never bring in an address the model refuses, and it is only asked about addresses the model has accepted. In the block case the existing x8 != null test still comes first, so no null address reaches it. The block is recorded in vDoneBlocks before the condition, so a rejected block is not offered again through its other components. The same holds for a rejected component, which is also recorded first.

Take a device where the model accepts two component addresses, A and B, and a caller who wants only A. Today both lines are written, whatever the caller prefers. With a predicate that returns true only for A, the line for A is written and the one for B is not. With no predicate, the added term is true for both and both lines appear as before. The program already calls the file overload for presets and the stream overload for its own snapshots, each with four arguments, and both calls still compile and mean the same thing.

A predicate that throws falls under the documented behaviour of the stream overload: the message is logged and false is returned. One that rejects everything still gives a successful snapshot, just with no address lines, and I say so in the comment. A test should pin down that leaving the predicate out matches today's body, that a rejected block address drops its single line, and that an address refused by the model stays out even when the predicate would accept it. How a device treats the settings missing from a narrowed snapshot still has to be checked on hardware; it probably leaves them alone.

@@ -34,13 +34,15 @@
         #region SNAPSHOT
         /// <summary>
         /// Creates or overwrites the file before delegating, so the file exists even when the
-        /// snapshot fails and false is returned.
-        /// </summary>
-        public static bool CreateSnapshot(this Flexa flexa, string fileName, string snapshotName, bool includeGroups)
+        /// snapshot fails and false is returned. The optional addressFilter narrows the body as
+        /// described for the stream overload.
+        /// </summary>
+        public static bool CreateSnapshot(this Flexa flexa, string fileName, string snapshotName, bool includeGroups,
+                                          Func<string, bool> addressFilter = null)
         {
             {
                 using (var fs = new FileStream(fileName, FileMode.Create))
-                    return CreateSnapshot(flexa, fs, snapshotName, includeGroups);
+                    return CreateSnapshot(flexa, fs, snapshotName, includeGroups, addressFilter);
             }
         }
 
@@ -48,7 +50,14 @@
         /// The target stream receives nothing until the whole body is built in memory; any
         /// exception is logged with its message only, and false is returned.
         /// </summary>
-        public static bool CreateSnapshot(this Flexa flexa, Stream stream, string snapshotName, bool includeGroups)
+        /// <param name="addressFilter">
+        /// Receives each X8 address the model accepts and returns true to keep it. It can only
+        /// narrow the snapshot, never add an address the model refuses. For a block written as a
+        /// whole it receives the block address. Null keeps every accepted address; rejecting all of
+        /// them still gives a valid result with no address lines in the body.
+        /// </param>
+        public static bool CreateSnapshot(this Flexa flexa, Stream stream, string snapshotName, bool includeGroups,
+                                          Func<string, bool> addressFilter = null)
         {
             try
             {
@@ -160,7 +169,8 @@
                                                 // never tried again.
                                                 vDoneBlocks.Add(key, parentBlock);
 
-                                                if (x8 != null && model.IsValidPathForSnapshot(x8, includeGroups))
+                                                if (x8 != null && model.IsValidPathForSnapshot(x8, includeGroups)
+                                                    && (addressFilter == null || addressFilter(x8)))
                                                 {
                                                     sw.WriteLine("\"" + x8 + "\"," + convertionHelper.BlockToDeviceString(parentBlock));
                                                 }
@@ -178,8 +188,10 @@
                                         vDoneBlocks.Add(key, c);
 
                                         // The model decides per address whether it belongs in a
-                                        // snapshot, with includeGroups passed through.
-                                        if (model.IsValidPathForSnapshot(x8, includeGroups))
+                                        // snapshot, with includeGroups passed through. The
+                                        // caller's filter is asked only about accepted addresses.
+                                        if (model.IsValidPathForSnapshot(x8, includeGroups)
+                                            && (addressFilter == null || addressFilter(x8)))
                                         {
                                             sw.WriteLine("\"" + x8 + "\"," + convertionHelper.ComponentToDeviceString(c));
                                         }
